When an explicit Dispose() of an ExporterIFCRegistry fails partway because the native release throws, the object stays eligible for finalization, so the same native resources can be released a second time later. A failed disposal should still raise its exception to the caller, but never lead to a second release.

Dispose() calls Dispose(true) and then SuppressFinalize as two plain statements. The comment between them says finalization is suppressed to avoid a second release with disposing false, but that only holds when Dispose(true) returns normally. The header comment already allows for the native release throwing, and says the weak pointer is disposed in that case too. When that happens, the exception leaves Dispose() before SuppressFinalize is reached, and the object stays registered for finalization.

Take two cases. If the native release succeeds, the present lines run Dispose(true), then SuppressFinalize, and nothing follows. If it throws, the caller gets the exception, and a finalizer that goes through Dispose(false) later calls ReleaseUnmanagedResources(false) on an object that is already partly torn down and whose weak pointer is gone. That second attempt probably fails the same way, and an exception on the finalizer thread normally ends the process, far from the original fault. With the new lines the first case is unchanged. In the second, the caller still gets the same exception, but finalization is already suppressed.

A finally block fits better than a catch: nothing is swallowed or wrapped, and the header already describes that pattern for the weak pointer. Calling SuppressFinalize before Dispose(true) would also close the gap, but it would give up the finalizer before any release has been attempted, and it reads against the usual order. The cost of suppressing after a failure is that whatever the failed release left behind may leak. I accept that over touching half-freed native memory again.

A native release can also fail with an access violation, and on .NET Framework a finally block is skipped for such exceptions unless its method is marked with HandleProcessCorruptedStateExceptions, so Dispose() needs that attribute as well. The comments have to state the failure case. A test could use a derived type whose Dispose(bool) throws when disposing is true, and check that the exception reaches the caller and that no call with false follows after a forced collection and WaitForPendingFinalizers.

@@ -3,7 +3,9 @@
  * Both accessors return the owned pointer when it is non-null, and otherwise the result of the
  * weak pointer's getValidPtr. Explicit disposal releases unmanaged resources first and then
  * disposes the weak pointer in a finally block, so the weak pointer is released even when the
- * native release throws. Dispose(false) only calls ReleaseUnmanagedResources(false).
+ * native release throws. Dispose() likewise suppresses finalization in a finally block, so a
+ * failed disposal is not followed by a second release from finalization. Dispose(false) only
+ * calls ReleaseUnmanagedResources(false).
  */
 using System;
 using Autodesk.Revit.DB;
@@ -92,12 +94,19 @@
             }
         }
 
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            Dispose(true);
-            // Dispose(true) has already released everything, so finalization is suppressed to
-            // avoid a second release with disposing false.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Dispose(true) has already attempted the release, so finalization is suppressed
+                // even if it throws, to avoid a second release with disposing false.
+                System.GC.SuppressFinalize(this);
+            }
         }
 #endregion
     }
